Login does everything in one long method: it stores the selected server, connects, shakes hands, works out the account fields and sends the packet. The account part is hardest to follow. uid and aid are each assigned twice in a row, aid is then corrected, and the mac is filled in and sometimes wiped again. That makes it risky to change one login step without disturbing another. Please rework it so that each step stands on its own and every packet field is decided once. Servers and callers must notice nothing: same packet contents, same stored settings, same order of sending.

Login currently carries the whole sequence in one body. It clears NeedToLogin, reads the stored Account_SDKAID, copies the selected ConnectInfo into ConfigSystem, connects, calls Shakehand, builds an NCSLogin, adjusts it for the account and for the editor, then records nType and sends. The numbered comments for saving, connecting and logging in already name the parts, but nothing enforces the boundaries: any local declared early can be used anywhere below.

The account fields are the worst of it. uid is set to 0 twice in a row, and aid is set to 0 and then at once to the SDK type. A later check sets aid back to 0 when HasLogin is false. strMac is read from the config, and then replaced with string.Empty when the SDK user has changed. That same branch sets uid to 0 a third time, although nothing between the first assignment and that point gives it another value. To know what is sent, I have to replay every assignment in order.

I want Login to read as the order of steps and nothing more: save the connection details, open the connection, create the packet, send it. Each step becomes a private method next to the code it already consists of. The public surface stays as it is, so Login(int nType) is still the only entry point, and the new methods are details of this class.

The one real trap is the stored SDK user id. The comparison has to use the id left by the previous login, and the mismatch branch then overwrites that id. Reading it right beside the comparison would look tidier, but it would move the read past UpdateSelectConnectInfo and ConnectServer. Those probably never touch Account_SDKAID, yet I gain little by depending on that. So the read stays at the top of Login and the value goes into packet creation as a parameter, which makes the dependency visible in the signature.

The mac rule gets its own method, because it both answers a question and stores something. If the given id differs from SdkUId, it stores the new id and returns the empty mac; otherwise it returns the saved one. I call it TakeLoginMac and not a plain getter, since a second call with a freshly read id would give a different answer. Its summary says that the id is stored, so nobody treats it as a harmless lookup.

For aid, a single conditional expression is enough: the SDK type when HasLogin is true, 0 otherwise. A separate method for one expression would only add distance. uid is assigned 0 once. The redundant resets can go because no other write to uid happens before the editor override, and that override comes after all of them today and stays after them.

I considered passing the packet through several methods that each fill in some fields. That works only if NCSLogin is a reference type; with a value type the helpers would change copies and the fields would be lost without any error. It is probably a class, but returning the finished packet from one method, and only plain values from the mac helper, is correct either way. It also keeps all the field assignments in one place, which is the point of the rework.

Take a changed account: the stored id is "a1", SdkUId is "b2", HasLogin is true and the SDK type casts to 7. Under the present lines uid goes 0, 0, 0 and aid goes 0 then 7. The saved mac is loaded and then emptied, and "b2" is stored. Under the new lines uid is set to 0 once, aid is set to 7 once, TakeLoginMac stores "b2" and returns the empty string. The packet and the stored id come out equal. If "b2" then logs in again, both versions send the saved mac and leave the stored id alone.

Take the editor with m_iUID_DEBUG at 42 and no SDK login. Today aid ends up at 0 and is then replaced by 998, while uid becomes 42. The new code computes aid as 0, and the same override then sets 998 and 42 before the packet is returned. The override has to remain the last thing that happens to those two fields, so I make its comment say that it replaces them. With m_iUID_DEBUG at 0 the condition fails and the normal values stand, as now.

Order matters on the wire and in the stored data. ConnectInfo is fetched once, saved, and used again for serverid, so the packet and the settings keep referring to the same object. The handshake still directly follows ConnectServer, inside OpenConnection, and so still goes out ahead of the packet. m_nLoginType is still assigned just before the packet is sent, not at the start of Login, so an exception while connecting leaves the previous value in place as it does today. PlayerData writes that field out as LoginType, and UILoginReciever reads NeedToLogin, which Login keeps setting to false as its first action.

Two small reads do go away. The saved mac is no longer fetched when the account has changed, and the SDK type is no longer read when there is no SDK login. In both cases the present code throws the value away, so the packet cannot differ. These are probably plain lookups without side effects, which is worth a quick check in ConfigSystem and SdkInterface. The Shakehand summary names Login as the sender, so it has to name the new step instead.

A test should pin down the packet and not the helpers. The useful cases are a matching id, a differing id, no active SDK login, and the editor override on top of each. For every one it should compare uid, aid, strMac and the Account_SDKAID left behind. One further case should record the sequence on the handshake channel: connect, then the text, then the packet. Logging in twice with the same new user is the best single check, because it fails if the stored id is read too late or never written.

@@ -3,7 +3,8 @@
  * connection details into ConfigSystem and has SYSServerSystem connect. It then sends a plain-text
  * handshake on the Android_qq channel and finally an NCSLogin packet filled from the SDK session
  * and stored config. NeedToLogin starts false, Login sets it false again, and only this class can
- * set it.
+ * set it. Login only orders the steps; SaveConnectInfo, OpenConnection, CreateLoginPack and
+ * SendLoginPack each carry out one of them.
  */
 using sanguoprotocol;
 using UnityEngine;
@@ -34,8 +35,8 @@
 
     /// <summary>
     /// Runs only on the Android_qq channel. The text names the selected server's IP and port and
-    /// ends with a blank line; Login sends it right after ConnectServer and before the login
-    /// packet.
+    /// ends with a blank line; OpenConnection sends it right after ConnectServer, so it goes out
+    /// before the login packet.
     /// </summary>
     private void Shakehand()
     {
@@ -51,47 +52,64 @@
     {
         NeedToLogin = false;
 
-        // This is read before the block below may overwrite it, so the comparison uses the SDK
-        // user id stored by the previous login.
+        // This is read before the steps below, because CreateLoginPack may overwrite it and has to
+        // compare with the SDK user id stored by the previous login.
         string sdkAID = Singleton<ConfigSystem>.Instance().GetString(ConfigSystem.ConfigType.Account_SDKAID);
 
-        // 1.save login parameters 
         ConnectInfo info = SYSServerSystem.Instance().GetSelectConnectInfo();
+        SaveConnectInfo(info);
+        OpenConnection();
+        SendLoginPack(CreateLoginPack(info, sdkAID), nType);
+    }
+
+    /// <summary>
+    /// Stores the connection details of the selected server in ConfigSystem.
+    /// </summary>
+    private void SaveConnectInfo(ConnectInfo info)
+    {
         Singleton<ConfigSystem>.Instance().SetInt(ConfigSystem.ConfigType.Account_GameServerID, info.m_iGameServerID);
         Singleton<ConfigSystem>.Instance().SetString(ConfigSystem.ConfigType.Account_IP, info.m_strIP);
         Singleton<ConfigSystem>.Instance().SetInt(ConfigSystem.ConfigType.Account_port, info.m_iPort);
         Singleton<ConfigSystem>.Instance().SetString(ConfigSystem.ConfigType.Account_ConnectName, info.m_strConnectName);
         Singleton<ConfigSystem>.Instance().SetInt(ConfigSystem.ConfigType.Account_ConnectType, info.m_iType);
+    }
 
-        // 2.connect to server
+    /// <summary>
+    /// Connects to the selected server and lets Shakehand send its text where the channel needs it.
+    /// </summary>
+    private void OpenConnection()
+    {
         SYSServerSystem.Instance().UpdateSelectConnectInfo();
         SYSServerSystem.Instance().ConnectServer();
 
         Shakehand();
-        
-        // 3.login
+    }
+
+    /// <summary>
+    /// Returns the saved mac only for the same SDK account as before. When the SDK user differs
+    /// from sdkAID, the new SDK user id is stored and the mac is returned empty.
+    /// </summary>
+    private string TakeLoginMac(string sdkAID)
+    {
+        if (sdkAID != Singleton<SdkInterface>.Instance().Data.SdkUId)
+        {
+            Singleton<ConfigSystem>.Instance().SetString(ConfigSystem.ConfigType.Account_SDKAID, Singleton<SdkInterface>.Instance().Data.SdkUId);
+            return string.Empty;
+        }
+
+        return Singleton<ConfigSystem>.Instance().GetString(ConfigSystem.ConfigType.Account_MacID);
+    }
+
+    /// <summary>
+    /// Builds the complete login packet. sdkAID is the SDK user id stored by the previous login.
+    /// </summary>
+    private NCSLogin CreateLoginPack(ConnectInfo info, string sdkAID)
+    {
         NCSLogin cSLoginPack = new NCSLogin();
         cSLoginPack.uid = 0;
-        cSLoginPack.uid = 0;
-        cSLoginPack.aid = 0;
-        cSLoginPack.aid = (int)Singleton<SdkInterface>.Instance().Data.SdkType;
-
         // Without an active SDK login, aid is sent as 0 instead of the SDK type.
-        if (!Singleton<SdkInterface>.Instance().HasLogin())
-        {
-            cSLoginPack.aid = 0;
-        }
-
-        cSLoginPack.strMac = Singleton<ConfigSystem>.Instance().GetString(ConfigSystem.ConfigType.Account_MacID);
-        // When the SDK user differs from the stored one, uid and mac are cleared and the new SDK
-        // user id is stored. The saved mac is therefore sent only for the same SDK account as
-        // before.
-        if (sdkAID != Singleton<SdkInterface>.Instance().Data.SdkUId)
-        {
-            cSLoginPack.uid = 0;
-            cSLoginPack.strMac = string.Empty;
-            Singleton<ConfigSystem>.Instance().SetString(ConfigSystem.ConfigType.Account_SDKAID, Singleton<SdkInterface>.Instance().Data.SdkUId);
-        }
+        cSLoginPack.aid = Singleton<SdkInterface>.Instance().HasLogin() ? (int)Singleton<SdkInterface>.Instance().Data.SdkType : 0;
+        cSLoginPack.strMac = TakeLoginMac(sdkAID);
 
         cSLoginPack.reqid = 0;
         cSLoginPack.serverid = info.m_iGameServerID;
@@ -99,13 +117,21 @@
         cSLoginPack.strAID = Singleton<SdkInterface>.Instance().Data.SdkUId;
         cSLoginPack.strSesionID = Singleton<SdkInterface>.Instance().Data.SdkSessionId;
        
-        // DEBUG
+        // DEBUG: must stay last, it replaces the aid and uid chosen above.
         if (UnityEngine.Application.isEditor && Game.Instance().m_iUID_DEBUG > 0)
         {
             cSLoginPack.aid = 998;
             cSLoginPack.uid = Game.Instance().m_iUID_DEBUG;
         }
         
+        return cSLoginPack;
+    }
+
+    /// <summary>
+    /// Records the login type and sends the finished packet.
+    /// </summary>
+    private void SendLoginPack(NCSLogin cSLoginPack, int nType)
+    {
         m_nLoginType = nType;
         Game.Instance().GetNetMsgSender().Send(cSLoginPack, ProtocolType.N_CS_LOGIN);
         Debug.Log("NEW_CSLogin UID " + cSLoginPack.uid + " AID " + cSLoginPack.aid + " MAC " + cSLoginPack.strMac + " ServerID " + cSLoginPack.serverid + " VID " + cSLoginPack.vesionid + " strAID " + cSLoginPack.strAID);
